Children of a plant or division can only be read in dictionary order or fetched one at a time by order number. Code that wants them in position has to count upwards from 1 and use the child count as the end, which yields null at every gap in the numbering and never reaches a child numbered above the count. Please let callers go through divisions and workshops together in ascending order number with gaps skipped, find the nearest child before or after a given number, and learn the highest number in use. Existing lookups and enumeration must behave as they do now.

The class holds divisions and workshops in one collection and offers two ways to read them. The Nodes property, by its own comment, yields them in the dictionary's enumeration order and not by order number. For position the same comment sends the reader to the integer indexer. That is sound for fetching one child whose number is already known, but it is a poor tool for going through all of them.

The trouble is that the indexer gives no hint about where the numbers end. Its comment says a missing number reads as null, so a caller has to choose an upper bound itself. The obvious candidate is Count, which counts divisions and workshops together. Count says how many children there are, though, and says nothing about how high the numbers go. The two agree only while the numbering runs from 1 without holes.

Take three children numbered 1, 2 and 4. Count is 3, so a loop from 1 to Count asks the indexer for 1, 2 and 3. It gets two nodes and then null, and the child numbered 4 is never asked for at all. The null is at least noticeable, because it fails as soon as somebody dereferences it. The missing last child is worse, since nothing signals that it was left out.

This is more than a theoretical pattern. The comparison code elsewhere in the program loops from 1 up to and including Count over such a collection. Whether gaps occur in practice depends on how the editable subclass renumbers children after a deletion or a move, and on the stored data. I have to check that separately, but nothing in the contract of this class promises dense numbering, and the indexer comment speaks of gaps openly.

I want a property, OrderedNodes, that returns the children sorted by order number. It copies the keys of m_OrderedNodesArray into a list, sorts them, and collects the matching nodes. For the example above it gives the nodes numbered 1, 2 and 4 and no null. Divisions and workshops come out interleaved exactly as they are numbered, which is right because the field comment says they share one key space. That shared key space also means there are no ties to break.

The tempting shortcut is to make Nodes itself sorted. I decide against it, because its comment documents dictionary order and existing callers may have settled on whatever sequence they get today. Changing the sequence under them would be a silent difference in behaviour. A second property next to it lets each caller state which order it needs, and the comment on Nodes can point to the new one.

Another option is to turn m_OrderedNodesArray into a SortedDictionary, so that no sorting is needed on reading. That field is protected, however, and the editable subclass probably works on it directly. Changing its declared type reaches further than this request justifies. Sorting a copy of the keys on each read costs little for the number of divisions and workshops one parent is likely to have, so I keep the field as it is and only note in its comment that it is unsorted.

OrderedNodes builds its list completely before returning it instead of yielding lazily. That matters when the walk goes along with structural changes. A caller who deletes or moves children while looping would otherwise disturb the dictionary being enumerated, or meet a key that has vanished in the meantime. With a finished list the loop sees the children as they stood when the property was read. The price is that later changes do not appear in a list already obtained, so the comment on the property says it is a snapshot.

Walking everything is not the only need. Someone who stands on one child and wants the one above or below it faces the same gaps, and adding or subtracting 1 fails there too. GetNextNode and GetPreviousNode return the closest child on either side of a given number. With the numbers 1, 2 and 4, asking for the next after 2 gives the child numbered 4, and asking for the previous before 4 gives the child numbered 2.

Both methods compare strictly, so the child that carries the given number is never its own neighbour. The number passed in does not have to belong to any child: the next after 3 is the child numbered 4, and the previous before 3 is the child numbered 2. At either end the answer is null, which fits the indexer's habit of returning null when nothing matches. Each method is one pass over the keys, with a flag marking whether a candidate has been found, so no order number has to serve as a special marker.

Existing code that counts with an index may prefer to keep its loop and correct only the bound. For that I add LastOrderNumber, the largest order number among the children. In the example it is 4, so a loop up to it reaches every child, though it must still expect null at 3. It starts from 0, so an empty collection gives 0 and a loop starting at 1 simply does not run. A collection with no positive numbers also gives 0, and the comment states that.

The comments need attention as well, because some of them steer readers to the wrong tool. The one on Nodes recommends the integer indexer for positional access, which should now mean a single child, with OrderedNodes named for the whole sequence. The comment on the indexer should say what to use when gaps must be passed over. Count deserves a plain warning that it is not the highest order number, since that confusion is the root of the problem.

Everything already there keeps its signature and its result: the integer indexer still returns null at a gap, Count still covers both kinds of child, and Nodes keeps its order. The new members only read m_OrderedNodesArray, so in the editable subclass they are correct as long as it keeps that dictionary current when nodes are added, moved or deleted. It probably does, given that the indexer's comment describes the same lookup by OrderNumer, but that is worth confirming.

A test should build a collection with a division numbered 4 and workshops numbered 1 and 2, supplied out of order, and expect OrderedNodes to give 1, 2, 4 with no null. It should check both neighbours of 2, of the absent number 3, and null before 1 and after 4. LastOrderNumber should be 4 there and 0 for an empty collection. One more case should read OrderedNodes in the editable form, delete a child during the loop, and confirm that the loop still finishes.

@@ -4,7 +4,8 @@
  * and this base form otherwise. The constructor builds a child node for each supplied data object
  * and passes down this node's name and workshop-code dictionaries, so nested nodes receive the
  * same instances. Lookups by identifier or order number return null instead of throwing when
- * nothing matches.
+ * nothing matches. The children can also be walked in ascending order number, divisions and
+ * workshops together, with gaps in the numbering skipped.
  */
 using System;
 using SD = System.Drawing;
@@ -23,8 +24,27 @@
     public class DivisionsAndWorkShopsNode : StructNode, ICollection
     {
         /// <summary>
-        /// Yields nodes in the dictionary's enumeration order, not by order number; use the integer
-        /// indexer for positional access.
+        /// Divisions and workshops together in ascending order number. Gaps in the numbering are
+        /// skipped, so no entry is null because of them. The result is a snapshot: children added,
+        /// moved or deleted afterwards do not affect a sequence already obtained.
+        /// </summary>
+        public IEnumerable<DivisionOrWorkShopNode> OrderedNodes
+        {
+            get
+            {
+                List<Int32> numbers = new List<Int32>(m_OrderedNodesArray.Keys);
+                numbers.Sort();
+                List<DivisionOrWorkShopNode> nodes = new List<DivisionOrWorkShopNode>(numbers.Count);
+                foreach (Int32 number in numbers)
+                {
+                    nodes.Add(m_OrderedNodesArray[number]);
+                }
+                return nodes;
+            }
+        }
+        /// <summary>
+        /// Yields nodes in the dictionary's enumeration order, not by order number; use OrderedNodes
+        /// to walk them by position, or the integer indexer to fetch a single one.
         /// </summary>
         public IEnumerable<DivisionOrWorkShopNode> Nodes
         {
@@ -38,7 +58,8 @@
         protected Dictionary<Guid, DivisionOrWorkShopNode> m_NodesArray = new Dictionary<Guid, DivisionOrWorkShopNode>();
         /// <summary>
         /// Keyed by OrderNumer. Divisions and workshops share this key space, so a division and a
-        /// workshop with the same order number cannot both be added.
+        /// workshop with the same order number cannot both be added. The dictionary itself is not
+        /// sorted; OrderedNodes sorts its keys on each read.
         /// </summary>
         protected Dictionary<Int32, DivisionOrWorkShopNode> m_OrderedNodesArray = new Dictionary<Int32, DivisionOrWorkShopNode>();
         /// <summary>
@@ -162,7 +183,7 @@
         }
         /// <summary>
         /// Looks up by OrderNumer and returns null when no child has that number, so gaps in the
-        /// numbering read as null.
+        /// numbering read as null. OrderedNodes, GetNextNode and GetPreviousNode pass over gaps.
         /// </summary>
         public DivisionOrWorkShopNode this[int orderNumber]
         {
@@ -173,6 +194,65 @@
             }
         }
 
+        // навигация по порядковым номерам с пропуском разрывов в нумерации
+
+        /// <summary>
+        /// The highest order number among the children, or 0 when there are no children or none of
+        /// them has a positive number. With gaps in the numbering it is greater than Count.
+        /// </summary>
+        public int LastOrderNumber
+        {
+            get
+            {
+                int last = 0;
+                foreach (Int32 number in m_OrderedNodesArray.Keys)
+                {
+                    if (number > last) last = number;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child with the smallest order number above the given one, or null when there
+        /// is none. The given number need not belong to any child.
+        /// </summary>
+        public DivisionOrWorkShopNode GetNextNode(int orderNumber)
+        {
+            bool found = false;
+            int nearest = 0;
+            foreach (Int32 number in m_OrderedNodesArray.Keys)
+            {
+                if (number > orderNumber && (!found || number < nearest))
+                {
+                    nearest = number;
+                    found = true;
+                }
+            }
+            if (found) return m_OrderedNodesArray[nearest];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child with the largest order number below the given one, or null when there
+        /// is none. The given number need not belong to any child.
+        /// </summary>
+        public DivisionOrWorkShopNode GetPreviousNode(int orderNumber)
+        {
+            bool found = false;
+            int nearest = 0;
+            foreach (Int32 number in m_OrderedNodesArray.Keys)
+            {
+                if (number < orderNumber && (!found || number > nearest))
+                {
+                    nearest = number;
+                    found = true;
+                }
+            }
+            if (found) return m_OrderedNodesArray[nearest];
+            return null;
+        }
+
         // функции конструирования новых объектов
         public virtual Guid AddDivision(Division divisionProp)
         {
@@ -212,7 +292,8 @@
         #region ICollection Members
 
         /// <summary>
-        /// Counts divisions and workshops together.
+        /// Counts divisions and workshops together. This is not the highest order number when the
+        /// numbering has gaps; use LastOrderNumber as the bound for a loop over order numbers.
         /// </summary>
         public int Count
         {
